In the region zoom control, a middle-button drag that the user gives up still leaves things behind. Dragging back to the starting point keeps the last rectangle, so releasing there can still zoom. A short click, a missed release or a mouse wheel zoom leaves a starting point that a later drag can pick up without a valid press of its own.

A drag taken back to its start should withdraw the rectangle and report no zoom in progress until it is pulled out again. Every selection should begin only where its own press happened.

The move handler measures a drag as the sum of the horizontal and vertical distance from the start point, and returns early when that sum is below `_ZOOM_ROUNDING_PRECISION`, which the comment puts at 6 pixels. That is right before a selection exists, but the same early return also applies after a rectangle has been drawn. Nothing withdraws it, so `IsZoomingInt` stays true and the rectangle from the last longer move stays in place.

Take a press at (10,10) and a drag to (50,30). The distance is 60, well over the limit, so a rectangle can be shown. If the user changes their mind and moves back to (12,12), the distance is 4 and the handler just returns. On release the mouse-up handler probably still runs the command for the old rectangle, since it works from the selection that is showing. With the new branch, the move to (12,12) sets `IsZoomingInt` to false, and the release finds no selection to act on.

The setter behind `IsZoomingInt` also clears `StartPoint` when a selection ends, which suits a finished drag but not this one: the button is still down, and the user may pull out again. So I put the local `startPoint` back straight after. A further move to (40,30) then measures 50 from (10,10) and can open a new rectangle from the original corner. The alternative is to let the withdrawal end the gesture entirely, but then a small wobble near the start would force a fresh press, which is harsher than the threshold is meant to be.

The second half of the problem is the start point itself. The wheel handler writes `cOffset` into `StartPoint`, although that value is the new view centre and not a press. In a 200 wide area with the cursor at x=0 and a factor of 2, x becomes 50, so the control remembers a drag start at 50 that nobody made. If a later middle press does not qualify, because it lands outside the area or comes with another button held, nothing overwrites that value and the next move can draw from it. I drop the assignment; the command still gets the same `cOffset` and `factor`. The zoom box turns the wheel off on its region zoom, so this particular leftover does not arise there.

A short click leaves the same kind of residue. On mouse-up, `IsZoomingInt = false` probably does nothing when no rectangle is visible, so the start point survives the release. I therefore clear `StartPoint` explicitly in the `finally`, but only when the released button is the middle one. Releasing another button before the threshold is reached should not cancel a middle drag that is still going on, and today it does not clear the point in that case.

Releases can also be missed altogether, for example when capture is lost to another window. The mouse-enter handler covers this only when `IsZoomingInt` is true, so a drag that is still too short slips through. I widen its condition to the button state alone. A new middle press also drops both the rectangle and the old point before anything else is decided, so a press that does not qualify cannot inherit them. The check on `ChangedButton` keeps a left or right press during a drag from disturbing it.

One visible consequence is that the zoom state should go back to its idle value while the button is still held near the start, and the cursor probably follows, since both appear to belong to that setter. Escape then has nothing to cancel, just as before the first rectangle. I leave mouse capture alone in that branch, because the drag can still resume.

Tests should pin down the return to the start: no command on release, and a new rectangle from the same corner when the drag goes out again. They should also cover a wheel zoom or a short click followed by a middle press outside the area and a move inside, which must draw nothing. A left release during a short middle drag should still let that drag grow into a selection.

@@ -363,6 +363,14 @@
 		protected virtual void OnZoomAreaPreviewMouseDown(object sender, MouseButtonEventArgs args) {
 			if (this.Command != null) {
 				this.isResetting = false;
+				// A middle press always begins a new drag. Whatever an earlier one left behind is
+				// dropped first, even if this press is outside the area or other buttons are held
+				// and it therefore starts no selection.
+				if (args.ChangedButton == MouseButton.Middle) {
+					IsZoomingInt = false;
+					this.StartPoint = null;
+				}
+
 				var point = (args.MouseDevice ?? Mouse.PrimaryDevice).GetPosition(this.zoomArea);
 				// Only a press with the middle button alone starts a selection; adding other
 				// buttons is ignored.
@@ -408,6 +416,15 @@
 					// total, e.g. 3 across plus 2 down = 5, does not count as a selection yet.
 					var delta = Math.Abs(startPoint.X - point.X) + Math.Abs(startPoint.Y - point.Y);
 					if (delta < _ZOOM_ROUNDING_PRECISION) {
+						// Dragged back to the start: the rectangle is withdrawn, so releasing the
+						// button here does not zoom to it. Ending the selection clears the start
+						// point, which is put back because the button is still down and the drag
+						// may be pulled out again.
+						if (IsZoomingInt) {
+							IsZoomingInt = false;
+							this.StartPoint = startPoint;
+						}
+
 						return;
 					}
 
@@ -459,6 +476,12 @@
 				// Ends the selection and releases capture on any button-up, even one not from the
 				// middle button or one where the command throws.
 				IsZoomingInt = false;
+				// A drag that never became a selection still has its start point. It ends with the
+				// middle button only; releasing another button does not interrupt it.
+				if (args.ChangedButton == MouseButton.Middle) {
+					this.StartPoint = null;
+				}
+
 				ReleaseMouseCapture();
 			}
 		}
@@ -470,9 +493,11 @@
 		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnZoomAreaMouseEnter(object sender, MouseEventArgs e) {
 			// If the mouse comes back in without the middle button held, the release happened
-			// outside the area, so the pending selection is dropped.
-			if (e.MiddleButton != MouseButtonState.Pressed && this.IsZoomingInt) {
+			// outside the area, so the pending selection is dropped, together with the start point
+			// of a drag that was still too short to be a selection.
+			if (e.MiddleButton != MouseButtonState.Pressed) {
 				IsZoomingInt = false;
+				this.StartPoint = null;
 			}
 		}
 
@@ -501,8 +526,6 @@
 				// cursor stays put. For an area 200 wide with the cursor at x=100, the centre
 				// stays at 100; with the cursor at x=0 and factor 2, it becomes 50.
 				var cOffset = new Point(p.X + (point.X - p.X) / factor, p.Y + (point.Y - p.Y) / factor);
-
-				this.StartPoint = cOffset;
 
 				if (this.Command.CanExecute(cOffset, factor)) {
 					this.Command.Execute(cOffset, factor);
